When Go To Definition or Go To Declaration fails, the error can give the wrong reason. If nothing is able to open the target, the user is told that navigation is busy, so they wait and retry for nothing. If a declaration is found but leads nowhere while metadata is incomplete, the incomplete metadata is never mentioned. The error should match the actual cause in both cases.

`Navigate` starts `navigationResult` as `InProgress` and relies on the loop over `GetNavigables(path)` to replace it. When the service yields no navigable, the loop body never runs and the starting value goes to `ProcessNavigationResult`, which shows the busy error. Nothing is in progress at that point, so the advice implied by the message is wrong. The cause is that one starting value stands for two situations: a navigable was asked and really is busy, or there was no navigable to ask.

The second wrong reason comes from `GetNavigationPath`. `SearchIncomplete` is filled only in the `else` branch, when the provider returns no declaration. If there is a declaration but `BuildNavigationPath` gives null for it, `result.Path` is null and `SearchIncomplete` keeps its default of false, even when `data.IsIncomplete` is true. That probably happens for a subquery column that cannot be matched inside the subquery, or for a location without a usable connection. The user then gets the general cannot-navigate error and no hint that the metadata is incomplete.

For the first problem I record in a local `navigableFound` whether the loop body was entered, and I call `ProcessNavigationResult` and return only in that case. Otherwise control falls through to the messages already used when there is no path. Starting `navigationResult` as `Error` would be shorter, but a navigable that returns `InProgress` is not kept by the loop, so a busy navigable would then be reported as an error. For the second problem the flag should depend on the missing path and not on the missing declaration, so I test `result.Path == null` after the path has been attempted. This also covers the case without declarations, because a new `GetNavigationPathResult` holds a null path.

Take a path that is built while `GetNavigables` returns an empty sequence. Today `navigationResult.Status` is `InProgress` and the busy error appears; with the change `navigableFound` is false, `searchIncomplete` is false because a path exists, and the general cannot-navigate error appears. Take one declaration with a null path and `IsIncomplete` true. Today `SearchIncomplete` is false; with the change it is true, and `Navigate` shows the incomplete-metadata message. If `IsIncomplete` is false for that same declaration, the general error remains, which is correct.

A navigable that answers `InProgress` still leads to the busy error, and a successful one still ends in `ProcessNavigationResult`. Three comments state the old rules, on the result struct, above the starting value and above the `searchIncomplete` check, so they have to change as well. Tests should pin an empty navigable list, a single navigable returning `InProgress`, and a declaration without a path with `IsIncomplete` both true and false. Each should run for definition and declaration, since the message texts differ by `toDeclaration`.

@@ -23,8 +23,9 @@
 		#region Nested classes
 
 		/// <summary>
-		/// Carries either the built path or, when no declaration was found, whether the provider
-		/// reported incomplete metadata. A new instance holds null and false.
+		/// Carries either the built path or, when no path could be built for the object at the
+		/// caret, whether the provider reported incomplete metadata. A new instance holds null and
+		/// false.
 		/// </summary>
 		private struct GetNavigationPathResult
 		{
@@ -150,14 +151,18 @@
 		private void Navigate(NavigationPath path, bool searchIncomplete, bool toDeclaration)
 		{
 			INavigationService navigationService = ServiceManager.GetService<INavigationService>();
-			// Starts as InProgress. If no navigable returns a status the loop keeps, for example
-			// when GetNavigables yields nothing, the busy error is shown.
+			// Starts as InProgress. If navigables were asked but none returned a status the loop
+			// keeps, the busy error is shown.
 			NavigationResult navigationResult = new NavigationResult(NavigationStatus.InProgress);
+			// Stays false when GetNavigables yields nothing. No navigation is running then, so the
+			// busy error would be wrong.
+			bool navigableFound = false;
 
 			if (path != null)
 			{
 				foreach (INavigable navigable in navigationService.GetNavigables(path))
 				{
+					navigableFound = true;
 					// The callback sends a result that arrives later through the same reporting as
 					// the immediate result.
 					NavigationResult result = navigable.Navigate(path, (sender, e)=>
@@ -180,12 +185,16 @@
 						navigationResult = result;
 					}
 				}
-				// Success, NotSupported and NoData show nothing in ProcessNavigationResult.
-				ProcessNavigationResult(navigationResult, toDeclaration);
-				return;
-			}
-			// No path was built. The message depends on whether the data provider flagged its
-			// metadata as incomplete.
+				if (navigableFound)
+				{
+					// Success, NotSupported and NoData show nothing in ProcessNavigationResult.
+					ProcessNavigationResult(navigationResult, toDeclaration);
+					return;
+				}
+			}
+			// Either no path was built or no navigable accepts it. Without a path the message
+			// depends on whether the data provider flagged its metadata as incomplete. With a path
+			// searchIncomplete is false, and the generic cannot-navigate error is shown.
 			if (searchIncomplete)
 			{
 				ServiceManager.Messages.ShowError((System.Windows.Forms.IWin32Window)host,
@@ -363,7 +372,9 @@
 					// Only the first declaration is used, even when the provider returns several.
 					result.Path = BuildNavigationPath(declarations[0], position, toDeclaration);
 				}
-				else
+				// Covers both a missing declaration and a declaration that BuildNavigationPath
+				// returns null for.
+				if (result.Path == null)
 					result.SearchIncomplete = data != null && data.IsIncomplete;
 
 			}
